Passing a "maintenanceMode" entry in the extra query parameters of the gift aid document status reads, both the list and the single record, currently fails with an ArgumentException before any request goes out. Code that assembles its query values in one dictionary therefore has to pull that key out and pass it separately. Let such an entry take effect instead: when the dictionary holds "maintenanceMode", its value should be sent in place of the method argument, even if the argument was given explicitly. Calls without that key must send what they send today, and the caller's dictionary must not be modified.

Both reads start from a dictionary holding one entry, maintenanceMode, and then join the caller's queryParameters to it with Concat and ToDictionary. ToDictionary adds each key and refuses a second occurrence, so a caller who supplies "maintenanceMode" gets an ArgumentException. The comment in GetAll already admits this: the key throws instead of overriding the default. Get has the same three statements and so the same limit, only without the remark.

This is awkward because the parameter is a dictionary precisely so that callers can gather query values freely. The one key that these methods know about is the one key that cannot be placed there. The failure also comes while the query is being built, before AtUrl is reached, so it looks like a fault in the merge and says little about how the argument and the dictionary are meant to relate.

I want a clear precedence rule: the dictionary entry wins. The opposite rule, keeping the argument and dropping the entry, would silently ignore something the caller wrote down. Trying to let only an explicit argument win does not work either, because maintenanceMode defaults to false and the method cannot tell an omitted argument from a deliberate false. A rule that always favours the dictionary is easy to state and needs no change to either signature, which matters because those signatures are probably mirrored in an interface elsewhere.

For the merge itself I copy the caller's entries into the new dictionary through the indexer, which overwrites where ToDictionary throws. I considered filtering the default out with a ContainsKey check on queryParameters and keeping the Concat, but that check would follow whatever comparer the caller's dictionary uses. With a case-insensitive one, a "MaintenanceMode" entry would start suppressing the default, which it does not do today. The copy loop always compares keys in the fresh dictionary, with its ordinary case-sensitive comparison, exactly as the present result does.

Take GetAll called with queryParameters holding maintenanceMode = true and page = 2. Today the joined sequence is maintenanceMode = false, maintenanceMode = true, page = 2, and the second item makes ToDictionary throw, so nothing is requested. With the new merge the dictionary starts at false, the caller's entry replaces it, and BuildQueryStrings receives maintenanceMode = true and page = 2. For Get with id 7 and only page = 2 in the dictionary, both versions hand over maintenanceMode = false and page = 2, so an ordinary call is unaffected.

A few edges deserve care. A null dictionary still yields just the maintenanceMode entry, and an empty one does too. An entry whose value is null replaces the argument with null, which is the same value a caller can already supply through the nullable argument; how BuildQueryStrings renders it still has to be checked, but I add no new kind of input there. A key spelled "MaintenanceMode" remains a separate entry next to the default, as now. The caller's dictionary is only read, so it can be reused for a later call.

Since the rule must be identical for the list and the single record, I put it in one private helper, BuildReadParameters, and have both methods call it. Leaving the two copies in place would mean stating the precedence twice and risking that they drift apart. With the Concat and ToDictionary calls gone, the System.Linq import probably has no remaining use in this class, so it goes too. The GetAll remark about the exception becomes false and is replaced, and the header summary gains a sentence on precedence. ReferencedataFacade only constructs this class from its rest client, so its call is untouched.

A test should pin down, for both GetAll and Get, that a dictionary entry of true beats the default false, and that an entry of false beats an explicit argument of true, since that second case is the one a reader might guess wrongly. It should also check that unrelated keys travel beside maintenanceMode, that a null dictionary still sends the argument, and that the supplied dictionary holds the same entries after the call as before it.

@@ -1,12 +1,12 @@
 /*
  * Reads and maintains gift aid document status reference data through the REST client held by the
  * base class. The list and single-record reads send maintenanceMode plus any caller-supplied
- * parameters as a query string, while Summary, Create, Update and Delete use bare routes. Create
- * posts to the collection route, and Update and Delete address one record by its numeric id.
+ * parameters as a query string, and a caller-supplied "maintenanceMode" entry takes precedence
+ * over the method argument. Summary, Create, Update and Delete use bare routes. Create posts to
+ * the collection route, and Update and Delete address one record by its numeric id.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -21,11 +21,9 @@
       public async Task<IRestResponse<GiftAidDocumentStatuses>> GetAll(bool? maintenanceMode = false,
          Dictionary<string, object> queryParameters = null)
       {
-         // No filter parameter exists here; a caller key "maintenanceMode" in queryParameters
-         // makes ToDictionary throw ArgumentException instead of overriding the default.
-         var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
-         if(queryParameters != null)
-            parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+         // No filter parameter exists here; filters travel in queryParameters, where a
+         // "maintenanceMode" key replaces the argument of the same name.
+         var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
          var requestUri = $"ReferenceData/GiftAidDocumentStatuses/{QueryStringHelper.BuildQueryStrings(parameters)}";
          return await _restClient.AtUrl(requestUri, "ReferenceData/GiftAidDocumentStatuses/").Get<GiftAidDocumentStatuses>();
@@ -43,9 +41,7 @@
         public async Task<IRestResponse<GiftAidDocumentStatus>> Get(int id, bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
             var requestUri = $"ReferenceData/GiftAidDocumentStatuses/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
             // The second AtUrl argument stays the literal "{id}" template whatever id is
@@ -75,5 +71,23 @@
             // Update.
             return await _restClient.AtUrl(requestUri, "ReferenceData/GiftAidDocumentStatuses/{id}").Delete();
         }
+
+        // Merges the maintenanceMode argument with the caller's own query values for GetAll and
+        // Get. The caller's entries are applied last, so a "maintenanceMode" key among them wins
+        // even over an explicitly passed argument: the argument defaults to false, and an omitted
+        // one cannot be told from a deliberate false. Keys are compared case-sensitively, and
+        // queryParameters itself is only read.
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
+            if(queryParameters == null)
+                return parameters;
+
+            foreach(var parameter in queryParameters)
+                parameters[parameter.Key] = parameter.Value;
+
+            return parameters;
+        }
    }
 }
